Reading of the express file is spread out and written twice. Loading with a container and listing events each parse the document and collect events separately. The rule "take the attribute, otherwise the child element of the same name" is spelled out inline, once for Id and once for Name, inside one dense lambda. The header comment also claims Id must be an attribute, although a child `<Id>` element is accepted too.

I want one clear path from file to events, with Id and Name read by the same rule and the format comment describing that rule truthfully. Results and errors for existing files and callers must stay exactly as they are.

Today there are two ways an express file becomes a sequence of `Event`. `Load(FileInfo, ParametersContainer)` calls `XDocument.Load(File.FullName).Root` and then `ReadEvents(root).ToArray()`. `GetEvents(string)` does the same steps in one expression: `ReadEvents(XDocument.Load(FileName).Root).ToArray()`. `ReadEvents` itself is a single conditional expression with a `Select` over `DescendantsAndSelf("Event")`. Inside it, every element goes through an object initializer that repeats the same lookup twice: `(string)e.Attribute("Id") ?? (string)e.Element("Id")`, and the same for `"Name"`.

The duplication is small, but it is the kind that drifts. If someone changes how the file is opened, or how a value is taken from an element, it is easy to change one copy and forget the other. The result would be that `Express.Load` and `Express.GetEvents` quietly disagree about the same file. The configuration code uses both. One path builds the event dictionary through `Express.Load(...)`, and the other builds a `DictionaryKeySafe` from `Express.GetEvents(...)`. The test that compares their Id sequences shows they are expected to agree.

There is also a documentation mismatch. The header comment says Id is a required attribute and that only Name may be given as a child element. The code, however, already accepts `<Id>` as a child element. With Id and Name going through one lookup rule, the comment should state that rule for both.

My plan is to let `ReadEvents` take the file name and return an `Event[]`, doing the load, the null-root check and the materialisation in one place. `Load` and `GetEvents` then both call it. The per-element work moves into a small `ReadEvent(XElement)`. The "attribute, else child element" rule becomes a private `ReadValue(XElement, XName)`. I considered keeping `ReadEvents(XElement)` and only adding a file-loading wrapper around it. Nothing outside this class calls it, though, and all it would do is hide the `ToArray` that both callers need anyway. Moving the materialisation inside removes the second `.ToArray()` and the temporary `root` variable in `Load`.

Behaviour has to stay identical, so I check each case. The null guard on `File` in `Load` stays in front of the load. The document is still loaded through `File.FullName`, so relative paths and `Load(string)` via `new FileInfo(FileName)` resolve as before. A missing root used to give `Enumerable.Empty<Event>().ToArray()` and now gives `Array.Empty<Event>()`; both are an empty array. Events are still gathered with `DescendantsAndSelf("Event")` in document order, so duplicate Ids keep their order and consumers that take the first one still get the same one. `GetEvents` keeps its declared `IEnumerable<Event>` return type and still returns an array.

For the values themselves, `ReadValue` returns exactly `(string)Element.Attribute(Name) ?? (string)Element.Element(Name)`, so the attribute still wins over a child element. Id is still trimmed and parsed with `int.Parse` under `CultureInfo.InvariantCulture`. An element with neither an Id attribute nor an Id child still makes `Trim()` fail on null, as it does now. I keep that on purpose, because changing the exception type is not part of a simplification. Name still falls back to `string.Empty`.

Three examples. For `<Event Id=" 7 " Name="Взлёт" />`, the current lambda gives Id 7 and Name "Взлёт". The new path reads " 7 " through `ReadValue`, trims and parses it to 7, and reads "Взлёт" the same way, so the result is identical. For `<Event Id="1"><Id>2</Id></Event>`, both versions give Id 1 with an empty Name, because the attribute is consulted first. For `<Event><Id>3</Id><Name>Посадка</Name></Event>`, both give Id 3 and Name "Посадка". The comment so far did not admit this form for Id, and that is what I correct.

Beyond the class body, the only thing to adjust is the header comment about Id and Name. `System.Linq` is still needed for `Select` and `ToArray`, so the usings stay. `Select(ReadEvent)` binds to the single-argument overload, since `ReadEvent` takes one parameter.

A test worth pinning down loads a file that mixes attribute and child-element forms, including one element carrying both, together with a duplicated Id. It should assert that `Express.Load(...).Events` and `Express.GetEvents(...)` produce the same Ids and Names in the same order, and that the attribute value wins. The existing tests should pass unchanged. They check that the container reference is kept, that event 1 is named "Запуск двигателей", and that the Id sequences match.

@@ -9,8 +9,9 @@
   </Express>
 
   Корневой элемент - Express (его атрибуты не читаются). События - элементы Event в любом месте документа
-  (например, сгруппированные в <Events>), с обязательными атрибутами Id (целое) и Name (строка; вместо
-  атрибута допускается дочерний элемент <Name>). Повторы Id допускаются: потребители берут первое.
+  (например, сгруппированные в <Events>). Id (целое, обязательно) и Name (строка) задаются атрибутами либо
+  одноимёнными дочерними элементами; при наличии обоих берётся атрибут. Повторы Id допускаются:
+  потребители берут первое.
 */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,10 @@
         public static Express Load(FileInfo File, ParametersContainer Container)
         {
             if (File is null) throw new ArgumentNullException(nameof(File));
-            var root = XDocument.Load(File.FullName).Root;
             return new Express
             {
                 Container = Container,
-                Events = ReadEvents(root).ToArray()
+                Events = ReadEvents(File.FullName)
             };
         }
 
@@ -61,15 +61,26 @@
             Task.Run(() => Load(File, Container), Cancel);
 
         /// <summary>События, описанные в файле экспресса</summary>
-        public static IEnumerable<Event> GetEvents(string FileName) => ReadEvents(XDocument.Load(FileName).Root).ToArray();
+        public static IEnumerable<Event> GetEvents(string FileName) => ReadEvents(FileName);
 
-        private static IEnumerable<Event> ReadEvents(XElement Root) =>
-            Root is null
-                ? Enumerable.Empty<Event>()
-                : Root.DescendantsAndSelf("Event").Select(e => new Event
-                {
-                    Id = int.Parse(((string)e.Attribute("Id") ?? (string)e.Element("Id")).Trim(), CultureInfo.InvariantCulture),
-                    Name = (string)e.Attribute("Name") ?? (string)e.Element("Name") ?? string.Empty
-                });
+        /// <summary>Прочитать все события из файла экспресса</summary>
+        private static Event[] ReadEvents(string FileName)
+        {
+            var root = XDocument.Load(FileName).Root;
+            return root is null
+                ? Array.Empty<Event>()
+                : root.DescendantsAndSelf("Event").Select(ReadEvent).ToArray();
+        }
+
+        /// <summary>Событие из элемента Event</summary>
+        private static Event ReadEvent(XElement Element) => new Event
+        {
+            Id = int.Parse(ReadValue(Element, "Id").Trim(), CultureInfo.InvariantCulture),
+            Name = ReadValue(Element, "Name") ?? string.Empty
+        };
+
+        /// <summary>Значение атрибута или, если атрибута нет, одноимённого дочернего элемента</summary>
+        private static string ReadValue(XElement Element, XName Name) =>
+            (string)Element.Attribute(Name) ?? (string)Element.Element(Name);
     }
 }
